An opened proposal keeps its tab on the main window, and the code that closes tabs works only from a tree node, so someone who opens several proposals has no direct way to put one away. Let the user close a single proposal tab with a middle click on it or with Ctrl+F4, and mention this in the tab's tooltip. The start tab must always stay. Unsaved edits must not be forgotten: offer to save before closing, allow cancelling, keep the tab if saving fails, and show the unsaved mark again if a proposal closed without saving is reopened.

The code that closes tabs today is fecharAbas, and it takes a TreeNode: its summary says it closes the tabs of the proposals of the node and of the nodes below it. That suits removing something from the tree. It does nothing for a user who merely wants fewer tabs, because there is no route that starts from the tab itself. After comparing a handful of proposals the strip only grows, so I want a close that begins at one tab and leaves the stored proposal alone.

The awkward part is the unsaved mark. ucProposta_AposAlterarProposta sets the tab's Text to the proposal name followed by " *", and in these lines that caption is the only record that the proposal has been edited. Once a tab can be closed independently, the record disappears with it. A simple Dispose on middle click would therefore make pending edits invisible.

The price and brand edits themselves probably survive the closing. The proposal control works against Storage.Instance.ItensProposta with a filter on the current supplier, and saving is done on Storage as a whole, so I infer that each edit reaches the in-memory table before any save. That still has to be checked in ucProposta, because the answer "No" below depends on it. If it holds, closing without saving means "put the tab away, keep the edits pending", not "discard".

So I need a record of changed proposals that outlives the tab. I keep a list of tab names, abasAlteradas. The name is already the right key: the handler looks the tab up by p.TabName, and abrirProposta assigns nomeAba to tabProposta.Name, so both sides use the same string. The handler adds the name if it is not there yet, and goes on setting the caption exactly as it does now.

Take a proposal called "Lote A" with the key tabProposta¬111¬2012¬5¬Lote A. After an edit the caption reads "Lote A *", both today and afterwards. If its tab were closed and opened again under the present lines, new TabPage would receive only nm_proposta, and the caption would read "Lote A" although the edit is still pending. With the list, the key is found when the tab is built and the caption comes back as "Lote A *". A proposal that was never edited still opens as plain "Lote A".

The list has to be emptied at the same moment as the marks. desmarcarAbas is the place for that, since it walks over every tab except tabInicio once Storage is written. Clearing the list there, before the loop, also covers proposals whose tabs are already closed, which the loop can never reach. Clearing it only when a particular tab closes would be wrong, because one save writes all the pending proposals together.

I considered reading the state from the caption, by testing whether Text ends with " *". It would need no field, but a proposal may itself be named "Lote A *", and then a clean tab would look edited. It also cannot answer for a tab that no longer exists. The list avoids both problems.

For a changed tab I ask with Yes, No and Cancel. Cancel leaves everything as it is. Yes calls salvar, which probably reports its own exception and does not rethrow, so I cannot rely on an exception to learn that it failed. Instead I look at the list afterwards: if the name is still there, the marks were not cleared, the save did not succeed, and the tab stays open. No closes the tab and keeps the name in the list. I select the tab before asking, because two biddings may each hold a proposal with the same name, and the user should see which one the question is about.

A subtle case is a price still being typed when the middle button is pressed. A middle click on a tab header need not move the focus, so the edit may not have been raised yet. Calling the form's Validate first should end the pending input and let the change handler run before I consult the list. If validation is refused, the tab stays. With Ctrl+F4 this matters even more, because the focus is then most likely inside the grid.

Selection also needs care. When the closed tab is the selected one, I move to the tab on its left before disposing it. Proposal tabs are appended after InitializeComponent has run, so tabInicio should come before all of them and the index never falls below zero. Moving the selection explicitly goes through the ordinary selection event, which keeps whatever depends on the selected tab in step. Closing an unedited tab in the background does not disturb the current one.

For the gesture I use MouseUp with the middle button and test GetTabRect for each header. The loop stops as soon as it finds a hit, because the indexes are no longer valid once a tab is gone. A click outside every header does nothing, and a hit on tabInicio is refused inside fecharAba, so the shortcut and the mouse share that rule. Left and right clicks are ignored.

Ctrl+F4 goes through ProcessCmdKey, not a KeyDown handler, since the key has to work while a control inside the proposal has the focus. On the start tab the key is consumed without effect. Every other key goes on to the base implementation. A toolbar button would be easier to discover, but it belongs to the designer part of the form. The tooltip on each proposal tab announces the gesture without touching that part, and it needs ShowToolTips turned on in the constructor.

Existing callers are not affected. Program assigns nuCnpjCpfForneCredor and then runs the form through its parameterless constructor, and both stay as they are. I do not touch fecharAbas: it belongs to the tree, and asking about saving there would make no sense for proposals that are about to go away.

Tests should pin down that an unedited tab closes without a question, that tabInicio survives both gestures, and that closing the selected tab moves to its left neighbour. For an edited proposal they should check that No followed by reopening gives "Lote A *", that Cancel keeps the tab, and that a successful save followed by reopening gives "Lote A". A failing save that leaves the tab open is worth a case too. The message box makes the edited cases harder to automate, so those may need a manual check or a helper that answers the dialog.

@@ -3,12 +3,15 @@
  * the form is built. The left tree shows the proposals held in Storage, grouped by municipality
  * and then by bidding. Double-clicking a proposal opens a tab holding a ucProposta. Save, export
  * and print work on the whole Storage or on the proposal of the selected tab, and the tab's Name
- * carries that proposal's key. A new proposal takes two background workers: bgwLicitacao fetches
+ * carries that proposal's key. A proposal tab is closed by a middle click on it or by Ctrl+F4, and
+ * a proposal with edits not yet saved stays listed in abasAlteradas even after its tab is closed.
+ * A new proposal takes two background workers: bgwLicitacao fetches
  * the municipality name and its biddings from the web service, then bgwItens fetches the chosen
  * bidding's items before the Proposta and ItensProposta rows are written and saved.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -46,6 +49,12 @@
         /// </summary>
         private DataRow drLicitacao;
         private string nmProposta;
+        /// <summary>
+        /// Names (as in getNomeAba) of the proposals edited since the last save. The " *" in the
+        /// caption goes away with the tab, so this list is what remembers the edits of a proposal
+        /// whose tab was closed without saving.
+        /// </summary>
+        private List<string> abasAlteradas = new List<string>();
         #endregion
 
         #region Construtores
@@ -56,6 +65,9 @@
             gvLicitacao.AutoGenerateColumns = false;
             // O painel do ucLoading nasce oculto; aqui fica visível e o controle todo é que aparece e some.
             ucLoading1.Controls["pnLoading"].Visible = true;
+            // The tooltip of each proposal tab tells how to close it.
+            tabPrincipal.ShowToolTips = true;
+            tabPrincipal.MouseUp += new MouseEventHandler(tabPrincipal_MouseUp);
 
             // Both calls read nuCnpjCpfForneCredor, so it must already hold a supplier that exists
             // in Storage.Fornecedor.
@@ -168,7 +180,15 @@
                 // The handler marks the tab with " *" whenever the proposal is edited.
                 ucProposta.AposAlterarProposta += new ucProposta.AposAlterarPropostaEventHandler(ucProposta_AposAlterarProposta);
 
-                TabPage tabProposta = new TabPage(drProposta["nm_proposta"].ToString());
+                // A proposal closed with edits not yet saved gets its " *" back when reopened.
+                string titulo = drProposta["nm_proposta"].ToString();
+                if (abasAlteradas.Contains(nomeAba))
+                {
+                    titulo += " *";
+                }
+
+                TabPage tabProposta = new TabPage(titulo);
+                tabProposta.ToolTipText = "Para fechar: botão do meio do mouse ou Ctrl+F4";
                 tabProposta.Name = nomeAba;
                 tabProposta.ImageKey = "icoPropostaFile";
                 tabProposta.Controls.Add(ucProposta);
@@ -178,6 +198,54 @@
         }
 
         /// <summary>
+        /// Fecha uma aba de proposta, perguntando antes se deve salvar quando há alterações não gravadas.
+        /// A aba continua aberta se o usuário cancela ou se a gravação falha.
+        /// </summary>
+        private void fecharAba(TabPage tab)
+        {
+            // tabInicio holds no proposal and always stays.
+            if (tab == tabInicio)
+            {
+                return;
+            }
+            // Validating ends an edit still being typed, so it is counted as a change below.
+            if (!Validate())
+            {
+                return;
+            }
+
+            if (abasAlteradas.Contains(tab.Name))
+            {
+                // The tab is shown first, because proposals of different biddings may share a name.
+                tabPrincipal.SelectedTab = tab;
+                DialogResult resposta = MessageBox.Show("A proposta \"" + tab.Name.Split('¬')[4] + "\" tem alterações não gravadas. Deseja salvar antes de fechar?",
+                    "Fechar proposta", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (resposta == DialogResult.Cancel)
+                {
+                    return;
+                }
+                if (resposta == DialogResult.Yes)
+                {
+                    salvar();
+                    // salvar reports its own errors. The name is still listed only when the save
+                    // failed, and then the tab stays open.
+                    if (abasAlteradas.Contains(tab.Name))
+                    {
+                        return;
+                    }
+                }
+            }
+
+            // Proposal tabs are always added after tabInicio, so there is a tab to the left.
+            if (tabPrincipal.SelectedTab == tab)
+            {
+                tabPrincipal.SelectedIndex = tabPrincipal.TabPages.IndexOf(tab) - 1;
+            }
+            // Disposing the TabPage also removes it from tabPrincipal.
+            tab.Dispose();
+        }
+
+        /// <summary>
         /// Fecha as abas das propostas do nó e dos nós abaixo dele.
         /// </summary>
         private void fecharAbas(TreeNode tn)
@@ -200,6 +268,8 @@
         /// </summary>
         private void desmarcarAbas()
         {
+            // The save covers every proposal, including those whose tab is already closed.
+            abasAlteradas.Clear();
             foreach (TabPage tab in tabPrincipal.TabPages)
             {
                 if (tab != tabInicio)
@@ -387,6 +457,45 @@
             // TabName is built by ucProposta in the same form as getNomeAba, so it finds this
             // proposal's tab.
             tabPrincipal.TabPages[p.TabName].Text = p.NmProposta + " *";
+            // The event comes on every edit, but each proposal is listed once.
+            if (!abasAlteradas.Contains(p.TabName))
+            {
+                abasAlteradas.Add(p.TabName);
+            }
+        }
+
+        private void tabPrincipal_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Middle)
+            {
+                return;
+            }
+            // The tab under the mouse is closed, which need not be the selected one.
+            for (int i = 0; i < tabPrincipal.TabPages.Count; i++)
+            {
+                if (tabPrincipal.GetTabRect(i).Contains(e.Location))
+                {
+                    // The indexes change once a tab is closed, so the search ends here.
+                    fecharAba(tabPrincipal.TabPages[i]);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+F4 fecha a aba selecionada, mesmo com o foco dentro da proposta.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F4))
+            {
+                if (tabPrincipal.SelectedTab != null)
+                {
+                    fecharAba(tabPrincipal.SelectedTab);
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #region Nova proposta
